Writing a user's object link to XML always carries the customized object's data along with it. A caller that only needs to say which user is tied to which object still pays for the bytes and the configuration text, unless it first clears them on the instance. Let a caller ask for the link alone, without disturbing the data the instance holds. Whoever reads such XML must be able to tell "left out" from "empty", also after passing it on unchanged. By default the XML must stay exactly as it is today.

The write side today treats the payload as part of the link. After UserIID, ObjectIID and ObjectType it writes ObjectData whenever that array is not null, and then ObjectXMLData without any condition. The only lever a caller has is the null check on ObjectData, and there is no lever at all for ObjectXMLData.

That matters because the two halves serve different needs. The identifiers and the type answer who has customized what, while the bytes and the configuration text are only needed when the object is opened. A list of links probably outnumbers the objects opened from it by a wide margin, and the payload is the part of the record with no natural size limit.

Clearing both properties before writing is the workaround the present code suggests, and it is a poor one. It destroys data on an instance that may still be in use, so the caller has to copy or restore it. It also produces XML that says the wrong thing: a missing ObjectData element is already what a link with no bytes looks like. A reader that later stores such an object could overwrite good data with nothing.

So I want two things: a setting on the writer, and a mark in the XML. The setting is a Boolean, IncludePayload, which the constructor turns on. The constructor already runs before any read and sets IID there, so it is the natural place for the default, and it avoids a property initializer, which the file does not use anywhere I am touching. The mark is a PayloadOmitted element, written only when the payload is left out, and a read-only property of the same name reports it.

I considered a single property that the reader would also switch off when it meets the mark. It is shorter, but it has a trap: someone who receives a bare link, fills in the payload and writes it again would have the new payload silently dropped, because the switch would still be off. Keeping the caller's wish apart from what the last document said avoids that. The private setter on PayloadOmitted makes the direction clear, since only a read changes it.

Passing a bare link on needs care as well. If the receiver writes it with the default setting, a plain check of IncludePayload would take the full branch and lose the mark, so the next reader would take the payload for empty. The decision therefore also looks at whether the last read was marked and both payload properties are still null. As soon as either holds something, the full form is written again. An explicit false on IncludePayload wins over everything else.

Take a link with ObjectType 3, ObjectData holding the bytes 1, 2, 3 and ObjectXMLData equal to "layout". Under the present lines the output has the identifiers, ObjectType, then ObjectData and ObjectXMLData. Under the new lines a new instance with those values gives the same elements in the same order, because IncludePayload is true. With IncludePayload set to false, the output after ObjectType is one PayloadOmitted element with the value 1, and the instance still holds its three bytes and "layout" afterwards.

Reading that short form into a new instance leaves ObjectData and ObjectXMLData null and sets PayloadOmitted to true. Writing the result straight away gives the mark again. If the receiver first sets ObjectXMLData to "layout", the condition fails, and the write gives an ObjectXMLData element and no mark. By contrast, a new instance that never had a payload and was never read from marked XML takes the ordinary branch: ObjectData is skipped for being null and ObjectXMLData goes through WriteString as it does now.

Reading into an instance that has been used before is the other edge. The flag has to describe the document at hand, so it goes back to false before the loop starts; otherwise a full document read after a bare one would still be reported as bare. The payload properties themselves are not cleared when the mark is found. An instance that already holds data keeps it, which matches how an absent ObjectData element behaves today, and a later write from that instance carries the data because the properties are not null.

Compatibility is mild. The read loop ignores names it does not know, so a reader without the new branch accepts the short form and simply sees no payload; it just cannot tell that something was left out. For that reason the short form has to be asked for, or follow from a marked read, and never comes out of the defaults. Existing documents contain no such mark, so they read as before with PayloadOmitted false. The branch reacts to the presence of the element and not to its value, which means there is no new parse that could fail.

Neither new property gets the FIDatatableColumnMapping attribute that the stored fields carry, because neither is a column. I expect the table mapping to skip unmarked properties, but that still has to be checked, as does whether the base class writes public properties by any other route. The summary at the top of the source says that one child element is written per field, which stops being the whole truth, so it has to describe the short form too.

Tests should pin down the default output, element for element, both with and without ObjectData. They should then cover the short form: the mark is present, both payload elements are absent, and the instance is unchanged after the write. A round trip should show PayloadOmitted true, a second write should keep the mark, and a write after filling in either payload property should drop it. One more case reads a marked document and then a full one into the same instance, and expects the flag to be false at the end.

@@ -2,8 +2,10 @@
  * Represents one link between a user and a customized object: UserIID and ObjectIID tie the two
  * together, with ObjectType, raw ObjectData bytes and an ObjectXMLData string as its payload. Each
  * new instance gets a fresh GUID string as its IID from the constructor. OnXmlSerialize appends
- * one child element per field after the base's output. OnXmlDeserialize scans the same node's
- * children by name to fill those fields back in, so element names must match on both sides.
+ * one child element per field after the base's output or, when the payload is left out, the link
+ * fields and a PayloadOmitted mark in place of ObjectData and ObjectXMLData. OnXmlDeserialize
+ * scans the same node's children by name to fill those fields back in, so element names must match
+ * on both sides.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,9 @@
             // Runs before any deserialization, so a read that finds no IID element keeps this
             // generated value instead of null.
             this.IID = Guid.NewGuid().ToString();
+
+            // The payload is written unless a caller asks for the link alone.
+            this.IncludePayload = true;
         }
 
         /// <summary>
@@ -71,6 +76,34 @@
         /// </summary>
         [FIDatatableColumnMapping("ObjectXMLData")]
         public String ObjectXMLData { get; set; }
+
+        /// <summary>
+        /// 序列化时是否写出定制对象的数据（ObjectData 和 ObjectXMLData），默认为 true
+        /// Set it to false to write the link alone; the payload held by this instance is kept.
+        /// It is a setting for the writer only: it has no column and is not written to the XML.
+        /// </summary>
+        public Boolean IncludePayload { get; set; }
+
+        /// <summary>
+        /// 最近一次反序列化的 Xml 是否省略了定制对象的数据
+        /// True means the payload was left out by the writer, not that the object has none, so an
+        /// absent payload must not be taken for an empty one.
+        /// </summary>
+        public Boolean PayloadOmitted { get; private set; }
+
+        /// <summary>
+        /// Decides whether a write leaves the payload out: either the caller asked for that, or the
+        /// payload was missing from the XML last read and nothing has been filled in since.
+        /// </summary>
+        private Boolean LeavesPayloadOut()
+        {
+            if (!IncludePayload)
+            {
+                return true;
+            }
+
+            return PayloadOmitted && ObjectData == null && ObjectXMLData == null;
+        }
 
         /// <summary>
         /// WorkSpace：1
@@ -98,6 +131,9 @@
             // 顺序要与OnSerialize一致
             base.OnXmlDeserialize(node);
 
+            // The mark describes the document being read, so one left by an earlier read is reset.
+            this.PayloadOmitted = false;
+
             // Each child is matched by element name, not by position, so element order is free.
             // Unknown names fall through every branch and are ignored, and a repeated name keeps
             // its last value.
@@ -132,6 +168,12 @@
                 else if (IsEqual(xName, "ObjectXMLData"))
                 {
                     this.ObjectXMLData = x.Value;
+                }
+                else if (IsEqual(xName, "PayloadOmitted"))
+                {
+                    // The element is only written when the payload is left out, so its presence is
+                    // enough. Payload already held by this instance stays as it is.
+                    this.PayloadOmitted = true;
                 }
             }
         }
@@ -152,13 +194,22 @@
             WriteString(node, "UserIID", UserIID);
             WriteString(node, "ObjectIID", ObjectIID);
             WriteInteger(node, "ObjectType", ObjectType);
-            // When ObjectData is null no element is written, so a later read leaves ObjectData as
-            // it was before the read, which is null on a fresh instance.
-            if (ObjectData != null)
-            {
-                WriteBytes(node, "ObjectData", ObjectData);
-            }
-            WriteString(node, "ObjectXMLData", ObjectXMLData);
+            if (LeavesPayloadOut())
+            {
+                // The mark lets the reader tell a payload that was left out from an empty one.
+                // Readers that do not know the name ignore it.
+                WriteInteger(node, "PayloadOmitted", 1);
+            }
+            else
+            {
+                // When ObjectData is null no element is written, so a later read leaves ObjectData
+                // as it was before the read, which is null on a fresh instance.
+                if (ObjectData != null)
+                {
+                    WriteBytes(node, "ObjectData", ObjectData);
+                }
+                WriteString(node, "ObjectXMLData", ObjectXMLData);
+            }
         }
     }
 }
